The mapping from a 0-based sensor address to its analog input module and channel exists only inside `SetchannelModule`, as a long if/else chain. A caller that wants to read a transducer has to work out the module address and channel itself and call `ReadAnalogInput`. Out-of-range addresses also fail badly. An address of 64 or more ends in a NullReferenceException, and a negative one ends in an index error.

What's wanted:
- One shared mapping from sensor address to module and channel.
- A way to read a transducer directly by its sensor address, named `ReadSensorInput`.
- A clear argument error for any address outside 0 to 63.

Module commands and channel masks must stay exactly as they are today.

Today `SetchannelModule(int, bool)` starts with eight `if`/`else if` branches. Each one compares `intSensorAddress` against the next multiple of eight and sets two locals: `iAddress`, the remote address of the module, and `channelModule`, the first sensor address that module serves. The pairs are 3/0, 4/8, 10/16, 20/24, 21/32, 22/40, 23/48 and 24/56. The method then uses `iAddress` to find the module in `c_analogInputModule.AnalogInputModules` and sets `channels[intSensorAddress - channelModule]`. After that it reads back the mask and sends it as a `$AA5CC` command. This chain is the only place in the class where a sensor address becomes a module and channel.

Every other reading method works in module terms. `ReadAnalogInput` takes an `Int16` module address and a channel number. So any caller that thinks in sensor addresses, which is how `SetchannelModule` is driven, has to repeat the eight-way mapping itself. That repeated mapping can drift from the one here. A change to the module layout, such as a different remote address for one block, would then have to be made in two or more places.

The chain also does nothing for addresses it does not cover. The existing comment admits this. For an address of 64 or more, no branch matches, `iAddress` keeps its initial 0, `Find` returns null, and the `.channels` access on that null throws a NullReferenceException. A negative address is worse. `-1 < 8` is true, so the first branch picks module 3 with `channelModule` 0, and the code indexes `channels[-1]`. That fails with an index error about the channel collection, not about the sensor address the caller passed. Neither failure tells the caller what was wrong with the argument. In both cases the throw comes before any command is sent, so the module itself is never touched.

The layout has a regular part and an irregular part. Each module serves exactly eight consecutive sensor addresses, so the block index is just `intSensorAddress / 8` and the first address of the block is that index times eight. The module addresses, however, are 3, 4, 10, 20, 21, 22, 23, 24, which no formula gives cleanly. So I hold the addresses in a static readonly `short` array in sensor order, next to a constant of eight channels per module. The division picks the entry. This keeps the irregular data as data and the regular part as arithmetic.

I considered a switch on the block index, which would be more compact than the chain but still spell the addresses out in code. I also considered a dictionary from block to address, which adds nothing over an array indexed by block. I also thought about keeping the chain and adding a final `else` that throws. That fixes the large addresses but not the negative ones, and it leaves the mapping locked inside one method, which is the real gap. A private resolver taking `out short iAddress, out short channelModule` gives `SetchannelModule` and the new read method the same two values the chain produced. The locals keep their names and types.

The resolver validates before it indexes anything. Integer division in C# truncates toward zero, so `-1 / 8` is 0 and would quietly land in the first block. The check is therefore explicit: `intSensorAddress < 0` or a block index at or past the array length. In either case the resolver throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message built from the table. With eight entries of eight channels, the message reads "Sensor address must lie between 0 and 63." Building the upper bound from the array length and the constant means the message stays right if a module is ever added to the table.

The new public `ReadSensorInput(int intSensorAddress)` resolves the address and calls `ReadAnalogInput(iAddress, intSensorAddress - channelModule)`. It therefore inherits that method's demo-mode behaviour of returning 0, and it uses the same `ReadAI` call with the same arguments. I route through `ReadAnalogInput` rather than calling `PAC_IO.ReadAI` again, so the read stays defined in one place. `GetTemperature` already shows what a second copy of the same read looks like. The channel passed is the module-local one, which is probably what `ReadAI` expects, since `ReadAnalogInput` is already called with a module address and channel pair.

Take sensor 19. Under the present chain, 19 fails `< 8` and `< 16` and matches `< 24`, giving `iAddress` 10 and `channelModule` 16, so channel 3 of module 10 is set. Under the new lines, 19 / 8 is 2, the third table entry is 10, and `channelModule` is 2 × 8 = 16. The result is the same channel 3 on module 10. The mask, and so the command `$10508` if only that channel is on, comes out exactly as before. With `ReadSensorInput(19)` the same pair leads to `ReadAnalogInput(10, 3)`.

Now take sensor 64. Today it falls through every branch, `Find(s => s.iAddress == 0)` returns null, and the caller gets a NullReferenceException. With the new lines, 64 / 8 is 8, which equals the table length, so the caller gets `ArgumentOutOfRangeException` naming `intSensorAddress` with value 64. For sensor -1 the old code reaches `channels[-1]` on module 3. The new code throws the same `ArgumentOutOfRangeException` before touching any module. The exception type is the one change a caller can notice. Both old exceptions were plain failures, and in every case no command reached the bus, so no working call changes behaviour.

The rest of `SetchannelModule` stays as it is. That covers the two `Find` calls, the `TotalChannelOuput()` tally, and the two send branches with their `"$0"` prefix for single-digit addresses and plain decimal for the others. Keeping them unchanged keeps the wire format exactly as the modules receive it today. I deliberately do not fold in the decimal-versus-hex difference between this method and `SetchannelTempModule`, since that touches what is sent and is a separate question. The comment above the `Find` line now says something false: after validation `iAddress` is always a table entry. I rewrite it to say that `Find` can only return null, and the line only throw, if `c_analogInputModule` holds no module at that address. That is now a configuration problem rather than an argument problem.

The two locals lose their `=0` initialisers because the resolver assigns them through `out`. The compiler enforces that they are set, which the old chain could not guarantee in any meaningful way. The summary of `SetchannelModule` keeps its worked example and gains a sentence about the new exception. The file header, which describes what the class does, gains a sentence saying that sensor addresses 0 to 63 map onto eight modules through one shared table, used by `SetchannelModule` and `ReadSensorInput`.

Demo mode needs a moment's thought. The validation runs before the `blnDemoVersion` check in `SetchannelModule`, just as the old `Find` and indexing did, so demo runs still fail on bad addresses, now with the clearer exception. `ReadSensorInput` likewise validates first and then returns 0 through `ReadAnalogInput` in demo mode. A demo caller therefore learns about a bad address in the same way a hardware caller does.

A test should pin the mapping for every address from 0 to 63 against the old pairs. That can be done by checking `ReadSensorInput` in demo mode returns 0 without throwing, and by checking the channel flag that `SetchannelModule` sets on the expected module. It should cover the block boundaries 7/8, 15/16 and 23/24, where module 10 gives way to 20, and 63/64. It should assert `ArgumentOutOfRangeException` for -1 and 64 from both methods, with `ParamName` equal to `intSensorAddress`. Finally, a call with 64 must leave every module's mask untouched.

@@ -5,7 +5,9 @@
  * c_general.blnDemoVersion is set, each method skips the hardware and returns a default or the
  * stored iRet. The channel-enable methods send raw ASCII commands of the form $AA5CC.
  * SetchannelModule also keeps the in-memory channel masks in c_analogInputModule in step with what
- * it sends.
+ * it sends. Sensor addresses 0 to 63 map onto eight analog input modules of eight channels each;
+ * that mapping lives in one table shared by SetchannelModule and ReadSensorInput, and an address
+ * outside it raises ArgumentOutOfRangeException.
  */
 namespace Weltedex.CRS_NET
 {
@@ -27,6 +29,15 @@
         /// in demo mode returns whatever an earlier call left here.
         /// </summary>
         static bool iRet;
+        /// <summary>
+        /// Remote addresses of the analog input modules in sensor order: sensor addresses 0 to 7
+        /// belong to the first entry, 8 to 15 to the second, and so on up to 56 to 63.
+        /// </summary>
+        static readonly short[] analogInputModuleAddresses = { 3, 4, 10, 20, 21, 22, 23, 24 };
+        /// <summary>
+        /// Number of input channels served by each analog input module.
+        /// </summary>
+        const int channelsPerAnalogInputModule = 8;
 
         public static void SetComport(int comPort)
         {
@@ -107,6 +118,27 @@
             return iRet;
 
         }
+        /// <summary>
+        /// Maps a 0-based sensor address to the remote address of its analog input module and the
+        /// first sensor address that module serves, e.g. 19 gives module 10 and 16. Throws
+        /// ArgumentOutOfRangeException for an address below 0 or past the last module.
+        /// </summary>
+        static void ResolveSensorAddress(int intSensorAddress, out short iAddress, out short channelModule)
+        {
+            // Integer division truncates toward zero, so -1 would land in the first block without
+            // the explicit check for negatives.
+            int moduleIndex = intSensorAddress / channelsPerAnalogInputModule;
+
+            if (intSensorAddress < 0 || moduleIndex >= analogInputModuleAddresses.Length)
+            {
+                throw new ArgumentOutOfRangeException("intSensorAddress", intSensorAddress,
+                    string.Format("Sensor address must lie between 0 and {0}.",
+                        analogInputModuleAddresses.Length * channelsPerAnalogInputModule - 1));
+            }
+
+            iAddress = analogInputModuleAddresses[moduleIndex];
+            channelModule = (short)(moduleIndex * channelsPerAnalogInputModule);
+        }
         public static void SetchannelModule(int intSensorAddress)
         {
             SetchannelModule(intSensorAddress, true); //overloaded method to always activate the transducers;
@@ -115,57 +147,18 @@
         /// Maps a 0-based sensor address to its module and that module's first channel, and sets
         /// the channel's flag in the stored mask. It then sends the new mask to the module and
         /// returns it. E.g. address 19 falls in the third block, giving module 10 and channel 19 -
-        /// 16 = 3.
+        /// 16 = 3. An address below 0 or above 63 raises ArgumentOutOfRangeException before any
+        /// mask is touched or command sent.
         /// </summary>
         public static int SetchannelModule(int intSensorAddress, bool status)
         {
-            short channelModule=0;
-            short iAddress=0;
-
-
-            if (intSensorAddress < 8) //First Analog Input Module
-            {
-                iAddress = 3;
-                channelModule = 0;
-            }
-            else if (intSensorAddress < 16) //Second Analog Input Module
-            {
-                iAddress = 4;
-                channelModule = 8;
-            }
-            else if (intSensorAddress < 24) //Third Analog Input Module
-            {
-                iAddress = 10;
-                channelModule = 16;
-            }
-            else if (intSensorAddress < 32) //Forth Analog Input Module
-            {
-                iAddress = 20;
-                channelModule = 24;
-            }
-            else if (intSensorAddress < 40) //Fifth Analog Input Module
-            {
-                iAddress = 21;
-                channelModule = 32;
-            }
-            else if (intSensorAddress < 48) //Sixth Analog Input Module
-            {
-                iAddress = 22;
-                channelModule = 40;
-            }
-            else if (intSensorAddress < 56) //Seventh Analog Input Module
-            {
-                iAddress = 23;
-                channelModule = 48;
-            }
-            else if (intSensorAddress < 64) //Eight Analog Input Module
-            {
-                iAddress = 24;
-                channelModule = 56;
-            }
-
-            // For an address of 64 or more, iAddress stays 0, which matches no module, so Find
-            // returns null and this line throws.
+            short channelModule;
+            short iAddress;
+
+            ResolveSensorAddress(intSensorAddress, out iAddress, out channelModule);
+
+            // iAddress is always a table entry here; Find returns null, and this line throws, only
+            // if c_analogInputModule holds no module with that address.
             c_analogInputModule.AnalogInputModules.Find(s => s.iAddress == iAddress).channels[intSensorAddress - channelModule] = status;
             // The tally is the channel bitmask, not a count: with channels 0 and 3 on it is 9.
             int activeChannelsTally = c_analogInputModule.AnalogInputModules.Find(s => s.iAddress == iAddress).TotalChannelOuput();
@@ -198,6 +191,20 @@
             }
 
             return AIValue;
+        }
+        /// <summary>
+        /// Reads the analog input of a transducer by its 0-based sensor address, using the same
+        /// module mapping as SetchannelModule, e.g. sensor 19 reads channel 3 of module 10.
+        /// Returns 0 in demo mode and throws ArgumentOutOfRangeException for an address outside
+        /// 0 to 63.
+        /// </summary>
+        public static Single ReadSensorInput(int intSensorAddress)
+        {
+            short iAddress;
+            short channelModule;
+            ResolveSensorAddress(intSensorAddress, out iAddress, out channelModule);
+
+            return ReadAnalogInput(iAddress, intSensorAddress - channelModule);
         }
         public static Single GetTemperature(Int16 iAdress, int channelNo)
         {
